The file-executable check can only answer for the platform the program is running on. Tools that prepare or inspect files for another operating system, such as a Linux build checked on Windows, cannot ask whether a file is an executable for that target. Callers should be able to name the platform explicitly and call `IsExecutableOnPlatform`. Handlers, logging and error wrapping should work exactly as they do today.

Today `Execute` always starts by calling `GetCurrentPlatformType()` and switches on the result. That is the only way a platform reaches the dispatch to the ELF, OSX or Windows check. The class already owns all three format checks, so the same object could answer for Linux, macOS or Windows. The host platform is the only thing that decides which one runs. The delegate exposed to consumers has the fixed signature path plus two handlers, so there is nowhere to pass a platform through it.

I keep the delegate shape untouched, since existing consumers such as the app-level check call it with a path and handlers and must keep getting the same answer. `Execute` takes a nullable `PlatformType`. When it is null, the current platform is still read on every call. The old `DelegateExecute` becomes a thin forwarder that passes null into a new core method holding the validation, try block and all catch clauses. A public `IsExecutableOnPlatform` forwards the chosen platform into the same core. The other approach would be a second copy of the catch ladder in the new method. It would drift from the first copy the first time someone touches the handler rules, so sharing one core is better. The core gets a distinct name so that `GetDelegate` still converts an unambiguous method group.

A public method is only useful if callers can reach an instance, and until now the container only knows the delegate. So the class itself gets registered, built from the same seven resolved delegates. The delegate registration then resolves the class and returns `GetDelegate()`. With Autofac's default per-dependency lifetime, each delegate resolution still builds a fresh instance, as the old comment promised. I rewrite that comment to describe both registrations.

Edge cases follow the existing code. An invalid path still fails in `Arg.IsValid` before the try, unlogged and unwrapped. A `PlatformType` value outside the five cases still raises `UnpredictedCondition`, which the generic catch logs and wraps in `FunctionFatalError`. The log texts keep saying "IsFileCurrentPlatformExecutable", which is slightly loose for an explicit platform, but they name the component and stay unchanged. Null handlers still mean rethrow, and a handler returning null still yields false.

For example, on a Win64 host, calling the delegate with a valid path today reaches `IsFileWindowsExecutable(path, null, null)`, and it still does. Calling `IsExecutableOnPlatform(path, PlatformType.Linux64, null, null)` on the same host reaches `IsFileELFExecutable(path, null, null)` and never calls `GetCurrentPlatformType`. If the file is missing and a handler returning true is supplied, the result is true in both paths. Tests should pin down four things: that an explicit platform bypasses `GetCurrentPlatformType`, that the delegate still queries it on every call, that an unknown enum value ends in `FunctionFatalError`, and that both the delegate and the class resolve from the container.

@@ -13,11 +13,12 @@
     public class IsFileCurrentPlatformExecutable
     {
         /// <summary>
-        /// The platform is read on every call, not cached at construction.
+        /// When no platform is given, the current platform is read on every call, not cached at
+        /// construction. A given platform is used as is and the current one is not queried.
         /// </summary>
-        private bool Execute(Path path)
+        private bool Execute(Path path, PlatformType? platform)
         {
-            PlatformType type = GetCurrentPlatformType();
+            PlatformType type = platform ?? GetCurrentPlatformType();
 
             switch (type)
             {
@@ -79,7 +80,21 @@
             EndLogRegion = endLogRegion;
         }
 
+        /// <summary>
+        /// Tells whether a file is an executable for the given platform instead of the current
+        /// one. Handlers, logging and wrapping of failures work as for the delegate.
+        /// </summary>
+        public bool IsExecutableOnPlatform(Path path, PlatformType platform, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess, HandleExceptionAndReturnDelegate<NotExistingFile> onNotExistingFile)
+        {
+            return DelegateExecuteCore(path, platform, onUnauthorizedAccess, onNotExistingFile);
+        }
+
         private bool DelegateExecute(Path path, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess, HandleExceptionAndReturnDelegate<NotExistingFile> onNotExistingFile)
+        {
+            return DelegateExecuteCore(path, null, onUnauthorizedAccess, onNotExistingFile);
+        }
+
+        private bool DelegateExecuteCore(Path path, PlatformType? platform, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess, HandleExceptionAndReturnDelegate<NotExistingFile> onNotExistingFile)
         {
             // Path validation runs before the try, so an invalid path escapes unlogged and
             // unwrapped.
@@ -87,7 +102,7 @@
 
             try
             {
-                return Execute(path);
+                return Execute(path, platform);
             }
             catch (UnauthorizedAccess exception)
             {
@@ -137,22 +152,20 @@
 
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            // Registered as a factory for the delegate type, so consumers resolve
-            // IsFileCurrentPlatformExecutableDelegate. Each resolution builds an instance from the
-            // four platform delegates and the log delegates.
-            builder.Register(context =>
-            {
-                var isFileCurrentPlatformExecutable = new IsFileCurrentPlatformExecutable(
-                    context.Resolve<GetCurrentPlatformTypeDelegate>(),
-                    context.Resolve<IsFileWindowsExecutableDelegate>(),
-                    context.Resolve<IsFileOSXExecutableDelegate>(),
-                    context.Resolve<IsFileELFExecutableDelegate>(),
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>());
+            // The class itself is registered so that callers needing a chosen platform can resolve
+            // it. The delegate type is registered as a factory on top of it, so consumers resolving
+            // IsFileCurrentPlatformExecutableDelegate still get an instance built on each
+            // resolution from the four platform delegates and the log delegates.
+            builder.Register(context => new IsFileCurrentPlatformExecutable(
+                context.Resolve<GetCurrentPlatformTypeDelegate>(),
+                context.Resolve<IsFileWindowsExecutableDelegate>(),
+                context.Resolve<IsFileOSXExecutableDelegate>(),
+                context.Resolve<IsFileELFExecutableDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>()));
 
-                return isFileCurrentPlatformExecutable.GetDelegate();
-            });
+            builder.Register(context => context.Resolve<IsFileCurrentPlatformExecutable>().GetDelegate());
         }
 
         private void LogTrace(string message, System.Exception exception = null)
